The daily puzzle screen can only say how many days have a stored result. The record set keeps every result keyed by date, but it cannot say how many days in a row the player has solved. That is the figure that usually keeps players returning to a daily puzzle. We want the record set to report two streaks. The first is the current streak as of a given day. The second is the longest run of consecutive solved days ever recorded. A day stored with a zero score must break a streak, as it already counts as unsolved elsewhere.

Today `DailyRecord` knows three things about a day. It knows whether a record exists for the `yyyy-MM-dd` key, whether that record's score is above zero (`IsDateSolved`), and how many keys there are (`GetCrownCount`, which is just `records.Count`). The daily screen shows `records.Count` as "Total win". Elsewhere the count is doubled into a number. Nothing looks at how the stored days sit next to each other on the calendar, so a streak cannot be built without re-implementing date logic outside the class that owns the keys.

The record data is already sufficient. Every solved day is a key with a positive score. Consecutive calendar days are adjacent keys. So the gap is purely missing queries, not missing storage. That matters because the dictionary is written with `BinaryFormatter` into `/daily.dat`. Adding a stored streak field would change the serialized shape of the class and risk old files failing to deserialize, which `Load` would silently turn into an empty store. Deriving the streaks from `records` on demand avoids touching the saved format at all.

I plan two queries. The current streak takes the reference day as a parameter, `GetCurrentStreak(DateTime today)`, rather than reading the clock itself. The caller probably already has its own notion of "today" for picking the daily puzzle. A parameter also lets a test pin it down. It walks backwards one calendar day at a time through `IsDateSolved(DateTime)` and counts until it hits an unsolved day. One rule needs care. If today has not been solved yet, the streak should not drop to zero in the morning. So when the reference day itself is unsolved, the walk starts from the day before. A solved today counts and the walk continues backwards from it.

Walking backwards is cheap, because it stops at the first gap. It also reuses the exact lookup path that `IsDateSolved(int, int, int)` already goes through. That means the current streak agrees with whatever the calendar shows as solved. The one hard edge is `DateTime.MinValue`: `AddDays(-1)` on it throws. It can only be reached if every day back to year one is solved, which is absurd. Still, the loop breaks there rather than leaving a theoretical exception in a method that should never throw.

The longest streak cannot walk from a known point, so it takes the other route. It collects every key whose record has a positive score and parses the key back into a date. It sorts those dates and counts runs where each date is exactly one day after the previous one. Parsing uses `DateTime.TryParseExact` with the invariant culture, so a key that does not match the format is skipped instead of throwing. That needs `System.Globalization`. Keys are probably all produced by the same `yyyy-MM-dd` formatting, but the store is a plain dictionary and nothing here stops a malformed key. If two keys ever parse to the same date, the second is skipped so it neither extends nor resets the run.

Both the lookup and the parse need the same pattern string. I pull `"yyyy-MM-dd"` into a `DATE_FORMAT` constant and use it in `IsDateSolved(DateTime)` as well as in the parser. The two then cannot drift apart. I deliberately leave the existing `ToString(DATE_FORMAT)` call culture-dependent, as it is now. Changing it to the invariant culture could, on a device with a non-Gregorian calendar, change which key an existing lookup asks for. That would alter what the calendar already shows. For Gregorian cultures the two formattings match, which is the case the streak parsing relies on.

Zero-score days need explicit thought, because the store keeps them. `GetCrownCount` counts them, and its doc comment says so; I leave that alone, since the test asserts a count of 3 that includes the zero-score day. For streaks, though, a zero-score day must behave like a missing day. `IsDateSolved` already returns false for it, so the current streak gets that for free. The longest-streak scan applies the same `score > 0` test. I also add a sentence to the class header comment so the file's summary states how streaks treat such days.

Take the records a test builds today. "2024-03-05" is stored first with score 900 and then overwritten with 1500. "2024-03-06" has score 0 and "2024-03-07" has score 10. Under the present code the only aggregate on offer is a count of 3, from `GetCrownCount` or `records.Count`. Under the new code `GetLongestStreak()` collects 5 March and 7 March only, finds a two-day gap, and returns 1. `GetCurrentStreak` with 7 March finds 7 March solved, counts 1, then stops at 6 March, giving 1. With 8 March, that day is unsolved, so the walk starts at 7 March and again gives 1. With 9 March, both 9 and 8 March are unsolved, so the result is 0.

A second example shows the run logic. Suppose the solved days are 1, 2 and 3 March and then 5 and 6 March. `GetLongestStreak()` counts 1, 2, 3, resets to 1 at 5 March because the gap is two days, and reaches 2 at 6 March. It returns 3. `GetCurrentStreak` with 6 March returns 2, and with 7 March also returns 2, because 7 March is still open.

Nothing existing changes behaviour. `Load`, `Save`, `SetDateSolved` and its three-record event, `GetCrownCount`, and all three `IsDateSolved` overloads return what they return today. The only edit to an existing body is swapping the literal pattern for a constant with the same value. The serialized fields are unchanged, since the new members are a constant and methods. Every current use, from the "Total win" label to the test's count of 3, still compiles and gets the same values.

A test should pin down several cases. It should check the longest streak across a gap and with a zero-score day in the middle of an otherwise continuous run. It should check the current streak for a reference day that is solved, one that is unsolved but follows a solved day, and one two days after the last solve. It should also check that a key that fails to parse is ignored by the longest-streak scan. Because the store is a shared static instance backed by a file, such a test should build its records in a fresh state rather than rely on whatever an earlier test saved.

@@ -2,18 +2,21 @@
  * Keeps every daily result keyed by a yyyy-MM-dd string, loaded once into a static instance from a
  * binary file in the persistent data folder. Callers change records through SetDateSolved and must
  * call Save to write the whole instance back. Load and save errors are swallowed, so a missing or
- * unreadable file gives an empty record set.
+ * unreadable file gives an empty record set. Streaks are derived from the stored days on demand; a
+ * day stored with a zero score counts as unsolved and breaks a streak.
  */
 using UnityEngine;
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class DailyRecord
 {
     private const string LEVEL_PATH = "/daily.dat";
+    private const string DATE_FORMAT = "yyyy-MM-dd";
 
     public static DailyRecord instance = Load();
 
@@ -78,6 +81,35 @@
         return records.Count;
     }
 
+    /// <summary>
+    /// Counts consecutive solved days ending at today. An unsolved today does not break the streak,
+    /// since its puzzle may still be played; counting then starts from the day before.
+    /// </summary>
+    public int GetCurrentStreak(DateTime today)
+    {
+        DateTime day = today.Date;
+
+        if (!IsDateSolved(day))
+        {
+            if (day == DateTime.MinValue)
+                return 0;
+            day = day.AddDays(-1);
+        }
+
+        int streak = 0;
+
+        while (IsDateSolved(day))
+        {
+            streak++;
+
+            if (day == DateTime.MinValue)
+                break;
+            day = day.AddDays(-1);
+        }
+
+        return streak;
+    }
+
     public bool IsDateSolved(int year, int month, int day)
     {
         return IsDateSolved(new DateTime(year, month, day));
@@ -85,7 +117,7 @@
 
     public bool IsDateSolved(DateTime dateTime)
     {
-        return IsDateSolved(dateTime.ToString("yyyy-MM-dd"));
+        return IsDateSolved(dateTime.ToString(DATE_FORMAT));
     }
 
     /// <summary>
@@ -109,4 +141,44 @@
             AppEventsUtil.logEvent(AppEventsUtil.EVENT_DAILY_3);
         }
     }
+
+    /// <summary>
+    /// Longest run of consecutive calendar days with a score above zero. Keys that do not parse as
+    /// yyyy-MM-dd are ignored.
+    /// </summary>
+    public int GetLongestStreak()
+    {
+        List<DateTime> solvedDays = new List<DateTime>();
+
+        foreach (KeyValuePair<string, LocalDailyRecord> pair in records)
+        {
+            DateTime date;
+
+            if (pair.Value.score > 0 &&
+                DateTime.TryParseExact(pair.Key, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                solvedDays.Add(date);
+            }
+        }
+
+        solvedDays.Sort();
+
+        int longest = 0;
+        int current = 0;
+        DateTime previous = DateTime.MinValue;
+
+        foreach (DateTime date in solvedDays)
+        {
+            if (current > 0 && date == previous)
+                continue;
+
+            current = (current > 0 && (date - previous).TotalDays == 1) ? current + 1 : 1;
+            previous = date;
+
+            if (current > longest)
+                longest = current;
+        }
+
+        return longest;
+    }
 }
